On the point exchange screen, opening a list that turns out to be empty leaves the previous one in place. Choosing an empty category updates the category name, yet the old rows, banner and page counter stay. Going back to an empty member list does the same, and tapping a member who has nothing to exchange seems to do nothing. A player can then spend points under the wrong heading. An empty list should open as an empty list: no rows, no banner, a counter reading 01/01, and for a member the usual way back.

Three tap handlers replace the list on this screen: DidTapChangeCategoty, DidTapMemberListItem and DidTapBackMemberList. Each calls RequestChangeCategory with a callback that takes bSuccess, and each callback begins by returning when bSuccess is false. Only past that return do m_viewType and m_viewTradeId move on and CreateView run. Judging by the comment on DidTapChangeCategoty, a false value means the fetched list is empty, so an empty list never reaches the view.

That early return would be harmless if nothing had happened before it, but something has. The category handler updates the name texture and starts closing the category list before the request goes out, and its own comment says so. The back handler hides member_choice_btn just before it sends its request. By the time the callback gives up, half the screen already describes the new place while the other half still belongs to the old one.

Take a normal category with 45 items on display, followed by a tap on a category with none. CreateView last ran with num at 45, so m_pageMax is 3. The name changes to the new category, the callback gets false and returns, and m_viewType, m_viewTradeId, m_bannerLink and m_pageMax all keep the values of the old category. The rows of the current page remain reachable under the wrong name, and a banner tap still follows the old link. Paging is probably worse off still, because the rows seem to be read from the same manager list that has just come back empty.

The back handler shows the same fault from another side. With a member's items open, the way back is hidden first, and if the member list comes back empty the member's items simply stay with no button left to go straight back to the members. The member row handler is milder: nothing changes before its request, so a member without items just looks like a row that ignores the tap.

I see two ways to make the screen consistent. One is to undo the early updates when the result is empty: put the name back, put the button back, restore the selected category and probably the highlighted toggle as well. That needs the previous selection remembered in several forms, and it also needs a private copy of the old list so that paging keeps working. The other is to finish the switch and show the empty list for what it is.

I choose to finish the switch. The handlers already behave as if the tap has taken effect, so this completes what they start and needs no extra state. It also tells the player something true, namely that this category has nothing in it at the moment, instead of silently bouncing back to where they were.

The three callbacks end in the same steps, so I put those in one small method, ChangeView, which takes the list type and the trade id, stores both and calls CreateView. The callbacks then call it whatever bSuccess says. The parameter stays because RequestChangeCategory expects an Action of bool, and the comment on ChangeView says why the outcome does not matter there.

The type handed over has to be the type that was requested. The category callback reads this.m_SelectCategory.tradeType at present while taking the id from the captured category, and those two can disagree if another category is picked before the answer arrives. With the early return gone, reading the wrong kind of list would matter more, so I use category.tradeType with category.tradeId. In the back handler I hold the selected category in a local for the same reason, so that the request and the view always speak of the same one.

CreateView then has to cope with a length of zero, which its present lines do not do well. It reads m_imagePass and m_linkPass from the manager's banner straight after the length, and I do not know what that banner holds when the list is empty; it could be missing or left over. So I read it only when num is above zero and start m_bannerLink from an empty string. The comment further up in the class probably describes an empty link as a tap that does nothing, and an empty string is already the local default for the image path.

The banner texture needs the same care. Skipping the load alone would leave the previous picture on screen, so I switch the texture's game object off when the list is empty and on again when it is not. Deactivating an object found through GetScript and activating it later is already how member_choice_btn is handled, so the lookup evidently copes with an inactive object. A banner load still under way when the switch happens should then finish on a hidden object.

The page count is the last piece. For 45 entries, num / 20f is 2.25 and the ceiling gives 3, which stays as it is. For zero entries the same expression gives 0, which would put m_pageNum at 1 and m_pageMax at 0, a first page out of none. I take the larger of 1 and the computed value, so an empty list counts as one page and the counter, which probably prints both numbers with two digits, reads 01/01. The comment on m_pageMax explains its minimum by saying that only non-empty lists get this far, so that has to be reworded along with it.

For a member without items, member_choice_btn is now switched on before the empty list is built. Without it the player would land on an empty screen with no direct route back to the members. m_SelectCategory is still not touched by that handler, as its comment states, so the button asks for the right category. The comments on this handler and on the category handler both tie the view to success, and both need to say that an empty list opens too.

I leave the connection state alone. The page manager reads IsAccessEnd and IsExist from this class, and an empty result should go on reporting what it reports today; only the contents of the view differ. The very first load when the screen opens is likewise a separate matter, because there the page manager probably relies on the not-exist answer to decide what to show. What still has to be checked is whether the owner covers the screen while a request runs, since an exchange popup opened over the old rows in that interval would now see m_viewTradeId change for an empty result as well.

A test should pin down the switch from a filled category to an empty one: no rows, an inactive banner object, an empty m_bannerLink, m_pageNum and m_pageMax both at 1, and m_viewTradeId equal to the new category's id. Switching on to a category with 45 items should bring the banner back and give three pages. Two more cases belong beside it: a member with no items, where the back button must be active, and a return to an empty member list, where the member's items must be gone. A category of 40 items should still give exactly 2 pages.

@@ -67,8 +67,8 @@
 	private bool m_isProcess;
 
 	/// <summary>
-	/// Set by CreateView to the page count. It is at least 1 in practice, because CreateView only
-	/// runs after a non-empty list was fetched.
+	/// Set by CreateView to the page count. It is at least 1, because CreateView counts an empty
+	/// list as one page without rows.
 	/// </summary>
 	private int m_pageMax;
 
@@ -198,32 +198,58 @@
 	}
 
 	/// <summary>
+	/// Points the view at the list that was just fetched and rebuilds it. The tap handlers call
+	/// this for an empty result too, because by then they have already left the previous list; its
+	/// rows, banner and trade id must not stay behind.
+	/// </summary>
+	private void ChangeView(View_PointExchangeTop.TradeType viewType, int tradeId)
+	{
+		this.m_viewType = viewType;
+		this.m_viewTradeId = tradeId;
+		this.CreateView();
+	}
+
+	/// <summary>
 	/// Rebuilds the view for the current m_viewType: it takes the list length and banner, resets to
-	/// page 1, loads the banner texture, and fills the first page.
+	/// page 1, loads the banner texture, and fills the first page. An empty list gives a single
+	/// page without rows and hides the banner.
 	/// </summary>
 	private void CreateView()
 	{
 		int num = 0;
 		string text = string.Empty;
+		// Cleared first, so an empty list does not keep the previous list's link.
+		this.m_bannerLink = string.Empty;
 		switch (this.m_viewType)
 		{
 		case View_PointExchangeTop.TradeType.eNormal:
 			num = GachaMenu_NW_Manager.GetInst().GetPointTradeList().Length;
-			text = GachaMenu_NW_Manager.GetInst().GetPointTradeBanner().m_imagePass;
-			this.m_bannerLink = GachaMenu_NW_Manager.GetInst().GetPointTradeBanner().m_linkPass;
+			if (num > 0)
+			{
+				text = GachaMenu_NW_Manager.GetInst().GetPointTradeBanner().m_imagePass;
+				this.m_bannerLink = GachaMenu_NW_Manager.GetInst().GetPointTradeBanner().m_linkPass;
+			}
 			break;
 		case View_PointExchangeTop.TradeType.eMember:
 			num = GachaMenu_NW_Manager.GetInst().GetPointTradeMemberList().Length;
-			text = GachaMenu_NW_Manager.GetInst().GetPointTradeMemberBanner().m_imagePass;
-			this.m_bannerLink = GachaMenu_NW_Manager.GetInst().GetPointTradeMemberBanner().m_linkPass;
+			if (num > 0)
+			{
+				text = GachaMenu_NW_Manager.GetInst().GetPointTradeMemberBanner().m_imagePass;
+				this.m_bannerLink = GachaMenu_NW_Manager.GetInst().GetPointTradeMemberBanner().m_linkPass;
+			}
 			break;
 		}
 		this.m_pageNum = 1;
-		// Rounds up: 45 entries give ceil(2.25) = 3 pages, and 40 entries give exactly 2.
-		this.m_pageMax = (int)Mathf.Ceil((float)((float)num / 20f));
+		// Rounds up: 45 entries give ceil(2.25) = 3 pages, and 40 entries give exactly 2. An empty
+		// list still counts as one page, so the page number never exceeds the page count.
+		this.m_pageMax = Mathf.Max(1, (int)Mathf.Ceil((float)((float)num / 20f)));
 		UITexture script = base.GetScript<UITexture>("UItexture_banner");
-		AttachAssetBundleTexture attachAssetBundleTexture = base.gameObject.AddComponent<AttachAssetBundleTexture>();
-		attachAssetBundleTexture.SetInfo(script, text, true);
+		script.gameObject.SetActive(num > 0);
+		if (num > 0)
+		{
+			AttachAssetBundleTexture attachAssetBundleTexture = base.gameObject.AddComponent<AttachAssetBundleTexture>();
+			attachAssetBundleTexture.SetInfo(script, text, true);
+		}
 		this.CreateListItem();
 	}
 
@@ -495,8 +521,9 @@
 
 	/// <summary>
 	/// Updates the name texture and starts closing the list before the request goes out. The view
-	/// data changes only after the new category's list arrives non-empty. The member back button is
-	/// hidden because a category choice leaves any member sub-list.
+	/// data changes once the new category's list arrives, and an empty category is shown as an
+	/// empty list. The member back button is hidden because a category choice leaves any member
+	/// sub-list.
 	/// </summary>
 	private void DidTapChangeCategoty(PointTradeCategory category, GameObject obj)
 	{
@@ -518,13 +545,7 @@
 		}));
 		this.RequestChangeCategory(category.tradeId, category.tradeType, delegate(bool bSuccess)
 		{
-			if (!bSuccess)
-			{
-				return;
-			}
-			this.m_viewType = this.m_SelectCategory.tradeType;
-			this.m_viewTradeId = category.tradeId;
-			this.CreateView();
+			this.ChangeView(category.tradeType, category.tradeId);
 		});
 	}
 
@@ -557,8 +578,8 @@
 
 	/// <summary>
 	/// Opens the tapped member's items as a normal trade list under that member's trade id.
-	/// m_SelectCategory is not changed, so the back button shown on success can return to the
-	/// member list.
+	/// m_SelectCategory is not changed, so the back button can return to the member list. The
+	/// button is shown for a member without items too, since the empty list opens as well.
 	/// </summary>
 	private void DidTapMemberListItem(int tradeId)
 	{
@@ -570,14 +591,8 @@
 		SoundManager.Instance.PlaySE(0, false, 1f, -1, 0uL, 0f);
 		this.RequestChangeCategory(tradeId, View_PointExchangeTop.TradeType.eNormal, delegate(bool bSuccess)
 		{
-			if (!bSuccess)
-			{
-				return;
-			}
 			base.GetScript<UIButton>("member_choice_btn").gameObject.SetActive(true);
-			this.m_viewType = View_PointExchangeTop.TradeType.eNormal;
-			this.m_viewTradeId = tradeId;
-			this.CreateView();
+			this.ChangeView(View_PointExchangeTop.TradeType.eNormal, tradeId);
 		});
 	}
 
@@ -594,15 +609,11 @@
 		base.StartCoroutine(this.TapFlagProc(null));
 		SoundManager.Instance.PlaySE(0, false, 1f, -1, 0uL, 0f);
 		base.GetScript<UIButton>("member_choice_btn").gameObject.SetActive(false);
-		this.RequestChangeCategory(this.m_SelectCategory.tradeId, this.m_SelectCategory.tradeType, delegate(bool bSuccess)
-		{
-			if (!bSuccess)
-			{
-				return;
-			}
-			this.m_viewType = this.m_SelectCategory.tradeType;
-			this.m_viewTradeId = this.m_SelectCategory.tradeId;
-			this.CreateView();
+		// Held in a local so the view is built for the category that was requested here.
+		PointTradeCategory category = this.m_SelectCategory;
+		this.RequestChangeCategory(category.tradeId, category.tradeType, delegate(bool bSuccess)
+		{
+			this.ChangeView(category.tradeType, category.tradeId);
 		});
 	}
 
